The menu tests only cover a player who already has progress: points stored, at least one extra level unlocked and a star rating. Nothing checks the starting state, where a player has no points, no unlocked levels and no ratings, or that the first level opens with the right stored index. A regression in that starting state would go unnoticed. We want a test case that pins it down.

The suite has three tests. The first seeds a reward of 40, one unlocked level and a rating of 0.6 for level 0, then checks the level screen against those values. The second covers the robot showcase. The third sweeps the star bounds with four unlocked levels, so all five buttons are interactable. Every menu test therefore starts from a player who has progress. The lowest values are never exercised together: zero points, zero unlocked levels and no rating. In that state only the first level button should be interactable. The lower edge of `OpenSelectedLevel` is also untested, because it is only ever called with 3.

I want a fourth test for that starting state. I considered putting zero values into the existing progress test, but that test already walks through pages, navigation and scene loading, and mixing a second scenario into it would blur both. A separate fact keeps each test about one situation. The interactable check in the first test is an inline `Select` over `levelBtns`. The new test needs the same projection, so I am adding a small helper next to `Stars` that returns each button's interactable state as a `bool[]`. I am leaving the existing assertion as it is, so no current check changes.

I seed the zero values explicitly instead of relying on defaults. The test harness probably clears PlayerPrefs between tests, but that still has to be checked, and using `SetInt` and `SetFloat` with zeros keeps the test deterministic using only calls the file already makes. The values are: the reward set to 0, `USPRS2_UnlockedLevels` set to 0, and each `USPRS2_LevelStarReward` key for three levels set to 0f. The third test already establishes that a fraction of 0 gives no stars.

Here are the expected results. In the first test, one unlocked level gives `{ true, true, false }`, so the count includes the level after the last one stored. Following that, zero unlocked levels gives `{ true, false, false }` for three buttons. A stored reward of 40 prints "POINTS: 40", so 0 should print "POINTS: 0". Each star count should be 0, giving `{ 0, 0, 0 }`. The first test also shows that `OpenSelectedLevel (3)` stores 2, so `OpenSelectedLevel (1)` should store 0 under "USPRS2_OpenSelectedLevel". That pins the one-based to zero-based conversion at its lowest input, where an off-by-one would show up as -1 or 1.

I am deliberately leaving out any assertion about the page arrows when the level screen first opens. The first test only checks the arrows after turning pages forward and back, so nothing here shows what state they start in. The new test also does not call `Run` after opening the level, because the scene switch is already covered and waiting here would only repeat it. No fixture or existing test changes. Only the new helper and the new fact are added.

@@ -57,6 +57,12 @@
 	{
 		// Counts how many of the button's first three children, its stars, are active.
 		return Enumerable.Range (0, 3).Count (j => menu.levelBtns [level].transform.GetChild (j).gameObject.activeSelf);
+	}
+
+	bool[] Unlocked ()
+	{
+		// Which level buttons the menu made interactable, in button order.
+		return menu.levelBtns.Select (b => b.GetComponent<Button> ().interactable).ToArray ();
 	}
 
 	[Fact]
@@ -141,4 +147,24 @@
 		menu.EnableLevelSelectionScreen ();
 		Assert.Equal (new [] { 3, 2, 1, 0, 0 }, Enumerable.Range (0, 5).Select (Stars));
 	}
+
+	[Fact]
+	public void NoProgressUnlocksOnlyTheFirstLevelWithoutPointsOrStars ()
+	{
+		// Everything at its lowest: no points, no unlocked levels and no rating for any level.
+		PlayerPrefs.SetInt ("USPRS2_Reward", 0);
+		PlayerPrefs.SetInt ("USPRS2_UnlockedLevels", 0);
+		for (int i = 0; i < 3; i++)
+			PlayerPrefs.SetFloat ("USPRS2_LevelStarReward" + i, 0f);
+		Menu (3);
+		Run (0.02f);
+		menu.EnableLevelSelectionScreen ();
+		Assert.Equal ("POINTS: 0", menu.rewardTxt.text);
+		// Zero stored unlocked levels still leaves the first button, index 0, playable.
+		Assert.Equal (new [] { true, false, false }, Unlocked ());
+		Assert.Equal (new [] { 0, 0, 0 }, Enumerable.Range (0, 3).Select (Stars));
+		// The first level, one-based 1, is stored as index 0.
+		menu.OpenSelectedLevel (1);
+		Assert.Equal (0, PlayerPrefs.GetInt ("USPRS2_OpenSelectedLevel"));
+	}
 }
